The splash screen shows only the program title and the version. While the main window is being prepared, which can take a while, nothing on it changes, so the program can look stuck. The loader should be able to show a short progress line on the splash, such as what is being loaded. The line should appear at once and be blank until something is set.

Today the splash has two labels. `titleLabel` sits at 8,40 and `versionLabel` at 8,96 with a height of 24, so the version line ends at y 120 in a client area that is 160 high. The constructor fills both labels from `GarroVex.Title` and `GarroVex.Version`, and nothing else is ever written to the form. The `SplashScreen_Shown` handler calls `Refresh` on the form and `Update` on the labels. It does this because the thread that builds the main window does not pump messages while it works, so a control whose text changes is not repainted by itself. The result is a splash that cannot tell the user anything about progress, however long the preparation takes.

I want a third, centred label below the version line, at 8,128 with size 384 by 24. It ends at y 152, inside the 160-pixel client height, so the form size stays as it is. It is built in `InitializeComponent` like the other two labels and added to the same `AddRange` call, and it starts with empty text. A public `SetStatus(string)` method sets the text and then calls `Update` on that label alone. Because of the blocked message loop, `Update` is what actually gets the new text painted, which the existing Shown handler already relies on for the other labels. I choose this over `Application.DoEvents`, which would pump every pending message and could let input or timers reach a half-built main window. I also choose it over `Refresh` on the whole form, which repaints more than the one line that changed. The Shown handler also updates the new label, so an early status set before `Show` appears together with the rest.

Callers construct the splash with the parameterless constructor, as in the static `sForm` field, and that signature and its behaviour do not change. Nothing sets a status unless the loader asks for it, so a program that never calls `SetStatus` shows exactly what it shows today, with an empty strip below the version. Passing null is harmless, because `Label.Text` treats null as an empty string, and that simply blanks the line. Text wider than 384 pixels wraps inside the label and is clipped at its 24-pixel height. That suits the short phrases this is meant for. The loader still has to start calling the method at the points where it does slow work. That is probably in the loader code and is a separate step.

For example, today there is no way to put "Loading settings..." on the splash: the area between y 120 and 160 stays empty. With the new label, `SetStatus("Loading settings...")` shows that text centred at 8,128 right away, even though the calling thread keeps working. A later `SetStatus("")` clears it.

A test should create the form, show it, and call `SetStatus` with a phrase. It should then check that the status label carries the phrase and that the title and version labels still read as before. A second check should confirm that a null status leaves the label empty rather than throwing.

@@ -13,6 +13,7 @@
 	{
 		private System.Windows.Forms.Label titleLabel;
 		private System.Windows.Forms.Label versionLabel;
+		private System.Windows.Forms.Label statusLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -53,6 +54,7 @@
 		{
 			this.titleLabel = new System.Windows.Forms.Label();
 			this.versionLabel = new System.Windows.Forms.Label();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// titleLabel
@@ -72,13 +74,22 @@
 			this.versionLabel.TabIndex = 1;
 			this.versionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.Location = new System.Drawing.Point(8, 128);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(384, 24);
+			this.statusLabel.TabIndex = 2;
+			this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// SplashScreen
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(400, 160);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.versionLabel,
-																		  this.titleLabel});
+																		  this.titleLabel,
+																		  this.statusLabel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "SplashScreen";
 			this.ShowInTaskbar = false;
@@ -99,6 +110,18 @@
 			this.Refresh();
 			titleLabel.Update();
 			versionLabel.Update();
+			statusLabel.Update();
+		}
+
+		/// <summary>
+		/// Shows a short line of progress text below the version, such as what is being loaded.
+		/// The label is painted at once, because the thread that prepares the main window does
+		/// not pump messages until it is done.
+		/// </summary>
+		public void SetStatus(string status)
+		{
+			statusLabel.Text = status;
+			statusLabel.Update();
 		}
 	}
 }
